The OTP button on the login screen sends whatever is in the phone field straight to the login service. That includes nothing at all if the field was never edited, or obvious junk. Repeated taps fire repeated requests. A failed request is still parsed and handed to the screen's owner as if it were a real reply.

The number should be checked and tidied on the device before anything is sent, and only one request should run at a time. Network failures and unreadable replies should show a clear message in the shared dialog, not reach the owner's handler as bogus data.

Right now `OnClickOTPButton` builds a `LoginForm` from `mobileNumber` and posts it. `mobileNumber` is only written by `OnValueChange`, and the comment there says it stays null until the first edit. So there are two ways to send a form whose `user_name` comes from a null field: tap the button before typing, or have the field filled in some way that never raised `onValueChanged`. There is no check on the content either. Five digits, letters or a stray space all go straight to the service.

The reply path has its own gap. `OnLoginRequestProcessed` ignores the `success` flag, and its own doc comment says so. It runs `JsonUtility.FromJson` on whatever text comes back and calls `OnRecieveOTPResponce` with the result. If the request failed, that text is probably an error body or empty. `FromJson` then either throws an `ArgumentException` or returns something with no meaningful content.

The screen controller's handler reads `loginData.response.message` and passes it to `OnInvalidMobileNumber`. So at best the user sees an empty dialog, and at worst an exception is raised inside the web callback.

There is also nothing stopping a second tap while the first request is still out. Each tap posts again, and each reply calls the owner's handler again. That handler probably moves on to the next screen, so doing it twice is not harmless.

I want the whole OTP request flow to be guarded in one place:
- Validate and normalise the number locally.
- Lock the button while a request is pending.
- Sort failed or unreadable replies out before they reach the owner.

The owner still decides what a `status` of false means. The header comment promises that, and I keep it. Only replies that actually parsed get passed on.

For validation, I read `mobileNumber` and fall back to `phoneNumber.text` when it is still null. That covers a prefilled field without changing what `OnValueChange` does.

Normalisation then works as follows:
- Trim the input.
- Drop spaces and hyphens, since people type numbers in groups.
- Keep a `+` only when it is the very first character.
- Reject anything else that is not an ASCII digit.

I compare against '0' and '9' rather than use `char.IsDigit`, because that would also accept digits from other scripts that the service almost certainly does not expect. The digit count has to fall between 10 and 15. Ten matches a local mobile number in the rupee market the other screens suggest. Fifteen is the international maximum, so a full international number with country code still passes. I keep both bounds as named constants so they are easy to adjust.

Empty or whitespace-only input gets its own message, separate from "not a valid number", because the fix for the user is different.

Invalid input is reported through `OnInvalidMobileNumber`, whose name fits that case exactly. Its body moves into a small private `ShowError` that keeps the same `Debug.Log` plus `dialog.Show` behaviour. The network and parse failures use that too, so they don't have to go through a method named for bad numbers. The owner calling `OnInvalidMobileNumber` sees no difference.

Two examples show the effect on what gets sent. Input "98765 43210" currently goes out as `user_name` "98765 43210". With the new checks it becomes "9876543210": ten digits, so it passes and is posted. Input "12345" is currently posted as is, and whatever the service says comes back through the owner. With the new checks it has five digits, so no request is made and the dialog shows the invalid-number text.

Tapping before typing anything on an empty field currently posts a form built from null. Now it shows the empty-number message.

Stripping spaces and hyphens slightly changes the value that reaches the server. The field name and the `language` value "en" stay the same, so the form's shape does not change. A number the server accepted before should still be accepted, because only separators are removed.

For the in-flight lock I add a boolean plus a `SetRequestPending` helper that also sets `otpButton.interactable`. Disabling the button gives visible feedback. The flag also matters because I am adding a second trigger: `onSubmit` on the phone field, so pressing Enter or the keyboard's Done key sends the request. On mobile, a user might press Done and then tap the button, and the flag turns the second trigger into a no-op.

The lock is released as the very first thing in `OnLoginRequestProcessed`, before any early return, so every outcome re-enables the button. This relies on the web request handler always calling back, including on failure. It passes a `success` flag, so it probably does, but that still has to be checked. If it ever swallowed an error without calling back, the button would stay disabled.

On the reply side:
- If `success` is false or the text is empty, show a "could not reach the server" message and stop.
- Otherwise parse inside a try block that catches `System.ArgumentException`, the exception `JsonUtility` throws on malformed JSON.
- Treat a null result or a null `response` as an unexpected reply.

`JsonUtility` probably fills nested serializable objects with defaults rather than leaving them null. So the null check is mainly defensive, and a well-formed but unrelated JSON object would still reach the owner with `status` false. I leave that case to the owner deliberately. Judging a false status is exactly what the header says the owner does.

I considered passing the body of a failed request through to the owner, in case the service sends a JSON error message with a non-success status. I decided against it. The flag from the handler probably marks transport or HTTP failures, and mixing those bodies with real login replies is what makes the current behaviour fragile. A fixed, readable message is safer.

This is a change callers will notice. `OnRecieveOTPResponce` is no longer called for failed requests, unparsable replies, or input rejected locally. In those cases the dialog is shown by the screen itself instead of by the owner's handler.

Several comments become false and need rewriting:
- The file's header comment says whatever JSON comes back is passed on.
- The summary on `OnLoginRequestProcessed` says the success flag is not checked.

Both get rewritten to describe the local check, the single-request lock and the failure reporting. The constructor's remark about lambdas reading the Action fields at click time stays true, since the new `onSubmit` listener calls the private method directly. `LoginForm` and the response data classes stay untouched, because several other screens read `LoginData` fields.

A test should pin down the normaliser on its own:
- Null and whitespace give the empty message.
- "98765 43210" and "98765-43210" give "9876543210".
- "+919876543210" keeps its plus.
- "98+7654321" and "98765abcde" are rejected.
- Nine and sixteen digits fail, while ten and fifteen pass.

A second test should confirm that a callback with `success` false never invokes `OnRecieveOTPResponce` and leaves the button interactable again. A third should show that two taps before the callback produce only one post.

@@ -1,10 +1,14 @@
 /*
- * Handles phone-number login: each edit of the phone field is stored, and the OTP button posts
- * that number as user_name with language "en" to the login service. Whatever JSON comes back is
- * parsed into LoginResponceData and passed to OnRecieveOTPResponce, so the owner decides what a
- * failed status means. OnInvalidMobileNumber is public so the owner can show a message in the
- * shared dialog. All listeners are attached once in the constructor rather than in AddListeners.
+ * Handles phone-number login: each edit of the phone field is stored, and the OTP button (or
+ * submitting the field) checks that number locally before posting it as user_name with language
+ * "en" to the login service. Only one request is in flight at a time; the button is disabled until
+ * the reply arrives. A failed request or a reply that cannot be parsed is reported in the shared
+ * dialog; otherwise the JSON is parsed into LoginResponceData and passed to OnRecieveOTPResponce,
+ * so the owner decides what a failed status means. OnInvalidMobileNumber is public so the owner can
+ * show a message in the shared dialog. All listeners are attached once in the constructor rather
+ * than in AddListeners.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +20,7 @@
     private Button registerButton;
     private Dialog dialog;
     private string mobileNumber;
+    private bool isRequestPending;
     public System.Action<LoginResponceData> OnRecieveOTPResponce = (LoginResponceData a) =>
     {
 
@@ -26,6 +31,12 @@
     };
 
     private readonly string OTP_URL = "https://quiz.triviahost.example/dev_quiz/WebServices/Login";
+    private const int MIN_PHONE_DIGITS = 10;
+    private const int MAX_PHONE_DIGITS = 15;
+    private const string EMPTY_NUMBER_MESSAGE = "Please enter your mobile number.";
+    private const string INVALID_NUMBER_MESSAGE = "Please enter a valid mobile number.";
+    private const string REQUEST_FAILED_MESSAGE = "Could not reach the server. Please check your connection and try again.";
+    private const string UNEXPECTED_RESPONSE_MESSAGE = "Unexpected response from the server. Please try again.";
     public LoginScreen(Transform screenContainer) : base(screenContainer)
     {
         dialog = new GenricDialogue(GameObject.Find("DialogueContainer").transform);
@@ -35,6 +46,8 @@
         registerButton = screen.transform.Find("RegisterButton", true).GetComponent<Button>();
 
         phoneNumber.onValueChanged.AddListener(OnValueChange);
+        // Submitting the field (Enter or the keyboard's Done key) requests the OTP as well.
+        phoneNumber.onSubmit.AddListener((string value) => { OnClickOTPButton(); });
 
         // The lambdas read the Action fields at click time, so handlers the owner assigns after
         // construction are still used.
@@ -51,26 +64,116 @@
     }
     public void OnInvalidMobileNumber(string msg)
     {
+        ShowError(msg);
+    }
+
+    private void ShowError(string msg)
+    {
         Debug.Log(msg);
         dialog.Show(msg);
     }
     void OnClickOTPButton()
     {
-        LoginForm form = new LoginForm(mobileNumber, "en");
+        if (isRequestPending)
+        {
+            return;
+        }
+        // Falls back to the field's text when it was filled in without an edit event.
+        string raw = mobileNumber ?? phoneNumber.text;
+        string normalized;
+        string error;
+        if (!TryNormalizeMobileNumber(raw, out normalized, out error))
+        {
+            OnInvalidMobileNumber(error);
+            return;
+        }
+        SetRequestPending(true);
+        LoginForm form = new LoginForm(normalized, "en");
         webRequestHandler.Post(OTP_URL, JsonUtility.ToJson(form), OnLoginRequestProcessed);
 
     }
 
     /// <summary>
-    /// The success flag is not checked, so the callback always receives whatever JsonUtility parses
-    /// from the reply.
+    /// Re-enables the OTP button, then reports a failed request or an unparsable reply in the
+    /// dialog. Only a parsed reply reaches OnRecieveOTPResponce, which still decides what a false
+    /// status means.
     /// </summary>
     private void OnLoginRequestProcessed(string json, bool success)
     {
-        
-        LoginResponceData responceData = JsonUtility.FromJson<LoginResponceData>(json);
+        SetRequestPending(false);
+        if (!success || string.IsNullOrEmpty(json))
+        {
+            ShowError(REQUEST_FAILED_MESSAGE);
+            return;
+        }
+
+        LoginResponceData responceData = null;
+        try
+        {
+            responceData = JsonUtility.FromJson<LoginResponceData>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            responceData = null;
+        }
+        if (responceData == null || responceData.response == null)
+        {
+            ShowError(UNEXPECTED_RESPONSE_MESSAGE);
+            return;
+        }
 
         OnRecieveOTPResponce(responceData);
+    }
+
+    /// <summary>
+    /// Trims the number and drops spaces and hyphens; a leading '+' is kept. Succeeds only when the
+    /// rest is ASCII digits and their count lies between MIN_PHONE_DIGITS and MAX_PHONE_DIGITS.
+    /// </summary>
+    private bool TryNormalizeMobileNumber(string raw, out string normalized, out string error)
+    {
+        normalized = null;
+        error = null;
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            error = EMPTY_NUMBER_MESSAGE;
+            return false;
+        }
+        string trimmed = raw.Trim();
+        StringBuilder builder = new StringBuilder(trimmed.Length);
+        int digitCount = 0;
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            char c = trimmed[i];
+            if (c == ' ' || c == '-')
+            {
+                continue;
+            }
+            if (c == '+' && i == 0)
+            {
+                builder.Append(c);
+                continue;
+            }
+            if (c < '0' || c > '9')
+            {
+                error = INVALID_NUMBER_MESSAGE;
+                return false;
+            }
+            builder.Append(c);
+            digitCount++;
+        }
+        if (digitCount < MIN_PHONE_DIGITS || digitCount > MAX_PHONE_DIGITS)
+        {
+            error = INVALID_NUMBER_MESSAGE;
+            return false;
+        }
+        normalized = builder.ToString();
+        return true;
+    }
+
+    private void SetRequestPending(bool pending)
+    {
+        isRequestPending = pending;
+        otpButton.interactable = !pending;
     }
 }
 [System.Serializable]
